Everything the game knows about a quest sample (its server key, its display name and its short tile label) is spread over four separate lists in InventoryKeys. Adding a sample means getting all four right, and if one is missed the code still compiles and quietly yields a null key, a blank name or an empty slot. Describe each quest sample in one place, so that its key, name and label are always given together and the key reads back to the same sample. All current keys, texts and results for unknown values must stay as they are.

Four methods each carry their own switch over the same five quest samples. ToServerKey goes from a sample to its key, QuestSampleFromServerKey goes from the key back to the sample, ToQuestSampleDisplayName gives the full name and ToQuestSampleShortLabel gives the tile label. Each switch is correct today. The trouble is that nothing ties them together: a sample is really one record with four facts, and here those facts sit in four lists that agree only because someone kept them in step.

The cost shows up when a sixth sample arrives. If its case is left out of the first switch, the default hands back null for the key. If it is left out of the reverse switch, a perfectly good key from the server turns into QuestSampleType.Empty. If either text switch is missed, the player gets an empty string. None of these stops the build, because every switch has a default that accepts whatever it does not list.

The reverse lookup worries me most. QuestSystem and RunLedger both turn an item_id from a row or entry into a sample through it, so a mistyped or forgotten key there would probably look like a player who simply owns nothing of that kind. That is hard to tell from real data. The two text methods feed the pickup popup, the inventory view and the quest board, where a gap is at least visible on screen.

So I want one row per sample, holding the enum value, the server key, the display name and the short label, with all four methods reading from those rows. A small private class, QuestSampleInfo, carries the four values as readonly fields, and its constructor takes all of them. That constructor does the useful work: a new row cannot be written without supplying a key, a name and a label, so the omission that passes silently now becomes a compile error.

I consider keeping the switches and merely adding a comment that they must match. That documents the hazard without removing it. Another route is one switch that returns a QuestSampleInfo for a given type, which would serve three of the methods, but the way back from a key would still need its own list of strings. An array can be searched from either side, so the key string is written once and the round trip holds by construction.

A pair of dictionaries, one keyed by type and one by key, is the other obvious form. With five rows it buys nothing I can point to, and it adds two more structures to fill from the rows. A plain scan over an array compares at most five enum values or five strings. The lookups by type share a private FindQuestSample helper that returns null when no row matches; the lookup by key has a single caller, so its loop stays inside QuestSampleFromServerKey.

The results for values without a row differ between methods, and that has to survive. ToServerKey gives null for them, while the display name and the short label give an empty string so that the result can go straight into a Text component or leave a blank tile without a label. For that reason the helper does not choose a fallback itself. Each method checks for a missing row and returns its own value, and the comments explaining the empty strings stay beside those checks.

QuestSampleType.Empty gets no row. It has no case in the present switches either, so it keeps falling through to the same results. Giving it a row with a null key and blank texts would look tidy, but it would make Empty a listed sample, and anyone who later walks the table would have to skip it. On the way back from the server, the early return for a null or empty key stays in front of the loop.

Take SporekinSample, whose display name departs from its enum name. The present switches give "sporekin_sample" as the key, "Sporekin Cap" as the name and "SPORE" as the label, and "sporekin_sample" reads back as SporekinSample. Under the new code all of that comes from the third row, with the same three strings. The row also makes the odd name easier to spot as deliberate, since it sits right next to the key instead of in a list of its own.

Now take a key that does not match, such as "Dragon_Scale". The present switch compares strings exactly, finds no case and returns QuestSampleType.Empty. The loop uses the == operator on strings, which is also an ordinal, case-sensitive comparison, so no row matches and the method returns QuestSampleType.Empty after the loop. The existing comment about exact matching therefore remains true. The key strings themselves are copied unchanged, which matters because server rows are read by them.

There is one thing the switches do better. Two cases with the same label in one switch are rejected by the compiler, whereas two rows with the same type or the same key would build, and the first would win. I accept that because a repeated row is easy to see in a short table, but I say so in the comment above it: types and keys must be unique. The remark that labels stay within six characters moves there too, since that is where a new label will now be typed.

A test should go through every QuestSampleType value except Empty and check that it has a non-null key, that the key reads back to the same value, and that both texts are non-empty. That covers a forgotten row and a duplicated key alike. It should also pin the five existing keys and texts literally, and check that Empty gives null, "" and "" from the three forward methods, while null, "" and an unknown key give Empty. The method signatures do not change, so no caller needs touching. The twelve item types are a separate mapping without UI texts here, and I leave them alone.

@@ -3,6 +3,35 @@
 /// </summary>
 public static class InventoryKeys
 {
+    /// <summary>The server key and UI texts of one quest sample.</summary>
+    private sealed class QuestSampleInfo
+    {
+        public readonly QuestSampleType Type;
+        public readonly string ServerKey;
+        public readonly string DisplayName;
+        public readonly string ShortLabel;
+
+        public QuestSampleInfo(QuestSampleType type, string serverKey, string displayName, string shortLabel)
+        {
+            Type = type;
+            ServerKey = serverKey;
+            DisplayName = displayName;
+            ShortLabel = shortLabel;
+        }
+    }
+
+    // One row per quest sample; every quest sample method below reads from here. Types and server
+    // keys must be unique, as the first matching row wins. Keep short labels to six characters at
+    // most, so they stay readable on a small tile. Empty has no row on purpose.
+    private static readonly QuestSampleInfo[] QuestSamples =
+    {
+        new QuestSampleInfo(QuestSampleType.SlimeSample, "slime_sample", "Slime Sample", "SLIME"),
+        new QuestSampleInfo(QuestSampleType.SplitterSample, "splitter_sample", "Splitter Sample", "SPLIT"),
+        new QuestSampleInfo(QuestSampleType.SporekinSample, "sporekin_sample", "Sporekin Cap", "SPORE"),
+        new QuestSampleInfo(QuestSampleType.BossSlimeSample, "boss_slime_sample", "Boss Slime Sample", "BOSS"),
+        new QuestSampleInfo(QuestSampleType.DragonScale, "dragon_scale", "Dragon Scale", "DRAGON"),
+    };
+
     /// <summary>
     /// Maps the twelve listed item types to their keys. Any other value, including Empty, returns
     /// null, so callers must handle a missing key.
@@ -61,15 +90,8 @@
     /// </summary>
     public static string ToServerKey(QuestSampleType type)
     {
-        switch (type)
-        {
-            case QuestSampleType.SlimeSample: return "slime_sample";
-            case QuestSampleType.SplitterSample: return "splitter_sample";
-            case QuestSampleType.SporekinSample: return "sporekin_sample";
-            case QuestSampleType.BossSlimeSample: return "boss_slime_sample";
-            case QuestSampleType.DragonScale: return "dragon_scale";
-            default: return null;
-        }
+        QuestSampleInfo info = FindQuestSample(type);
+        return info != null ? info.ServerKey : null;
     }
 
     /// <summary>
@@ -79,15 +101,11 @@
     {
         if (string.IsNullOrEmpty(key)) return QuestSampleType.Empty;
         // Matching is exact and case-sensitive, as in FromServerKey.
-        switch (key)
+        foreach (QuestSampleInfo info in QuestSamples)
         {
-            case "slime_sample": return QuestSampleType.SlimeSample;
-            case "splitter_sample": return QuestSampleType.SplitterSample;
-            case "sporekin_sample": return QuestSampleType.SporekinSample;
-            case "boss_slime_sample": return QuestSampleType.BossSlimeSample;
-            case "dragon_scale": return QuestSampleType.DragonScale;
-            default: return QuestSampleType.Empty;
+            if (info.ServerKey == key) return info.Type;
         }
+        return QuestSampleType.Empty;
     }
 
     /// <summary>
@@ -95,33 +113,27 @@
     /// </summary>
     public static string ToQuestSampleDisplayName(QuestSampleType type)
     {
-        switch (type)
-        {
-            case QuestSampleType.SlimeSample: return "Slime Sample";
-            case QuestSampleType.SplitterSample: return "Splitter Sample";
-            case QuestSampleType.SporekinSample: return "Sporekin Cap";
-            case QuestSampleType.BossSlimeSample: return "Boss Slime Sample";
-            case QuestSampleType.DragonScale: return "Dragon Scale";
-            // Empty and unlisted values give an empty string, not null, so the result can go
-            // straight into a Text component.
-            default: return "";
-        }
+        // Empty and unlisted values give an empty string, not null, so the result can go
+        // straight into a Text component.
+        QuestSampleInfo info = FindQuestSample(type);
+        return info != null ? info.DisplayName : "";
     }
 
     /// <summary>Compact label for slot tiles.</summary>
     public static string ToQuestSampleShortLabel(QuestSampleType type)
     {
-        // Every label is at most six characters long, the longest being "DRAGON", which keeps it
-        // readable on a small tile.
-        switch (type)
+        // Empty and unlisted values give an empty string, so a blank tile shows no label.
+        QuestSampleInfo info = FindQuestSample(type);
+        return info != null ? info.ShortLabel : "";
+    }
+
+    /// <summary>Returns null for Empty and any value without a row; callers pick the fallback.</summary>
+    private static QuestSampleInfo FindQuestSample(QuestSampleType type)
+    {
+        foreach (QuestSampleInfo info in QuestSamples)
         {
-            case QuestSampleType.SlimeSample: return "SLIME";
-            case QuestSampleType.SplitterSample: return "SPLIT";
-            case QuestSampleType.SporekinSample: return "SPORE";
-            case QuestSampleType.BossSlimeSample: return "BOSS";
-            case QuestSampleType.DragonScale: return "DRAGON";
-            // Empty and unlisted values give an empty string, so a blank tile shows no label.
-            default: return "";
+            if (info.Type == type) return info;
         }
+        return null;
     }
 }
